A surface modifier's bump settings cannot be put back to their defaults in one step. A caller has to assign every width, height, total height, density, resolution and seed separately. Each assignment commits by itself, so half-restored combinations get saved along the way. There is also no way to ask whether the bump density still has its default value, although the other bump settings can be asked. Please make it possible to restore all bump settings together as a single saved change that counts as a modification, and to check the density against its default. New modifiers must start with the same values as today.

The defaults exist in this class as DEFAULT_* values, but the only code that applies them as a group is Create, which copies eight of them into a new wrapper's fields. Once a wrapper exists, nothing offers that step again. The comment on the parameter fields says it plainly: outside Create, the values are written only through setters, and each setter marks the wrapper dirty and commits. Restoring the defaults therefore means eight assignments and eight commits.

The number of commits is not the main trouble; the states in between are. Take a wrapper with a minimum width of 0.030 and a maximum of 0.050. DEFAULT_MIN_WIDTH is 0.005 and DEFAULT_MAX_WIDTH is 0.020. If a caller assigns the maximum first, the wrapper is committed with 0.030 and 0.020, a minimum above its maximum, until the next assignment arrives. Assigning the minimum first avoids it here, but if both widths start below 0.005 that order is the wrong one, so no fixed order is safe. SurfaceModifierUtils explicitly tests whether MinWidth is greater than MaxWidth, so the combination matters to the rest of the program. With a grouped restore, the same wrapper goes from 0.030 and 0.050 to 0.005 and 0.020 in one commit, and the crossed pair is never saved.

The second gap is density. HasDefaultResolution tells a caller whether the resolution is still the default, and the comment on the constants speaks of HasDefault* properties comparing against the same values, yet there is no such property for BumpDensity. A caller who wants to show whether a modifier has been changed from its defaults has to compare the density on its own. That belongs with the restore: the class should be able both to recognise its defaults and to return to them.

I move the eight assignments out of Create into a private method, ApplyDefaultParameters, and let both Create and a new public ResetToDefaults call it. The alternative is to repeat the list inside the reset, but then a ninth parameter could be given a default for new wrappers and be forgotten when restoring. One list keeps the meaning of default the same in both places. The helper is private and deliberately does not commit, because Create has further fields to set before its final commit.

I also consider having ResetToDefaults call the property setters. That would be shorter to explain but would reproduce the very problem, with eight commits and a possible crossed pair in the middle. Writing the fields directly and then calling DoDirtyCommit gives the wanted behaviour with what is already here: the method sets m_isDirty and then commits, so the flag and all the restored values are saved together. The dirty flag matters, since PhysicsUtils resets IsDirty on modifiers and the flag is probably how it learns that the bumps have to be generated again.

ResetToDefaults always marks the wrapper dirty, even when every value already equals its default. The field comment describes the setters as marking dirty on each write without any mention of comparing first, so an unconditional reset fits that convention. A caller that wants to avoid needless work can ask the HasDefault* properties beforehand, which is one more reason to complete them. The reset covers the seed, because Create treats it as one of the defaults, and it leaves the name, the enabled state and the lock alone, since those are not bump settings. It does not consult the lock; whether a locked modifier should offer the action is probably a decision for the calling interface.

For the density check, a comparison meant for lengths would be the wrong tool: density is a count per area, and an absolute length tolerance says nothing sensible about it. Exact equality is fragile if a value has passed through a unit conversion and come back with its last digit altered. I use a relative tolerance of one part in a billion of DEFAULT_BUMP_DENSITY. A density that differs from the default by one part in a trillion still counts as default, while half the default does not.

For new wrappers nothing should change. Create still assigns the same eight values at the same point, before m_isAlive, m_isDirty and m_isLocked are set, and the assignments still bypass the setters. No field is added or renamed, so what is stored keeps its shape.

Some comments would become false or incomplete and need to follow. The file header says later edits go through property setters, the field comment says only setters write the parameters outside Create, and the comment on the constants names only Create as the place that copies them. Each should mention the reset.

A test should set all eight parameters to non-default values, clear IsDirty, call ResetToDefaults, and check that every parameter equals its DEFAULT_* value and that IsDirty is true. It should also pin that Name, Enable and IsLocked survive, that a freshly created wrapper reports HasDefaultBumpDensity as true, and that doubling the density turns it false. Counting commits would be worthwhile too, if the test environment allows observing them.

@@ -3,7 +3,8 @@
  * attached to one mesh face and draws that face as a selectable line with a marker at its
  * midpoint. Create fills in the defaults, commits once and registers the wrapper's Subject with
  * GranularObjectManager. Later edits go through property setters, which write a field and then
- * commit. UpdateWithCO rechecks the face on each call and then rebuilds or clears the rendering.
+ * commit, or through ResetToDefaults, which restores every bump parameter and commits once.
+ * UpdateWithCO rechecks the face on each call and then rebuilds or clears the rendering.
  * The face is saved as a moniker string and looked up again when needed, and the nested Updater
  * turns an older stored face reference into that moniker.
  */
@@ -125,9 +126,10 @@
         [NonSerialized]
         public static readonly double DEFAULT_MIN_WIDTH = 0.005; // meters (AGX unit)
         /// <summary>
-        /// Create copies each DEFAULT_* value into the matching field, and the HasDefault*
-        /// properties compare against the same values. Editing one of these changes both what new
-        /// wrappers start with and which stored values count as default.
+        /// ApplyDefaultParameters copies each DEFAULT_* value into the matching field, and the
+        /// HasDefault* properties compare against the same values. Editing one of these changes
+        /// what new wrappers start with, what ResetToDefaults restores and which stored values
+        /// count as default.
         /// </summary>
         [NonSerialized]
         public static readonly double DEFAULT_MAX_WIDTH = 0.020; // meters (AGX unit)  
@@ -148,8 +150,9 @@
         // Parameters
         private double m_minHeight;
         /// <summary>
-        /// Bump parameters. Outside Create they are written only through their setters, and each
-        /// setter marks the wrapper dirty and commits.
+        /// Bump parameters. Create and ResetToDefaults write them together through
+        /// ApplyDefaultParameters. Every other write goes through a setter, and each setter marks
+        /// the wrapper dirty and commits.
         /// </summary>
         private double m_maxHeight;
         private double m_minWidth;
@@ -196,16 +199,7 @@
             };
             wrapper.Name = wrapper.OldName;
 
-            wrapper.m_minWidth = SurfaceModifierWrapper.DEFAULT_MIN_WIDTH;
-            wrapper.m_maxWidth = SurfaceModifierWrapper.DEFAULT_MAX_WIDTH;
-
-            wrapper.m_minHeight = SurfaceModifierWrapper.DEFAULT_MIN_HEIGHT;
-            wrapper.m_maxHeight = SurfaceModifierWrapper.DEFAULT_MAX_HEIGHT;
-
-            wrapper.m_maxTotalHeight = SurfaceModifierWrapper.DEFAULT_MAX_TOTAL_HEIGHT;
-            wrapper.m_bumpDensity = SurfaceModifierWrapper.DEFAULT_BUMP_DENSITY;
-            wrapper.m_resolution = SurfaceModifierWrapper.DEFAULT_RESOLUTION;
-            wrapper.m_seed = SurfaceModifierWrapper.DEFAULT_SEED;
+            wrapper.ApplyDefaultParameters();
 
             wrapper.m_isAlive = true;
             wrapper.m_isDirty = true;
@@ -513,6 +507,32 @@
             Commit();
         }
 
+        /// <summary>
+        /// Puts every bump parameter, the seed included, back to its DEFAULT_* value and saves them
+        /// with a single dirty commit, so no mix of old and default values is ever stored. The
+        /// name, the enabled state and the lock are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaultParameters();
+            DoDirtyCommit();
+        }
+
+        /// <summary>
+        /// Copies the DEFAULT_* values straight into the fields. The caller has to commit.
+        /// </summary>
+        private void ApplyDefaultParameters()
+        {
+            m_minWidth = DEFAULT_MIN_WIDTH;
+            m_maxWidth = DEFAULT_MAX_WIDTH;
+            m_minHeight = DEFAULT_MIN_HEIGHT;
+            m_maxHeight = DEFAULT_MAX_HEIGHT;
+            m_maxTotalHeight = DEFAULT_MAX_TOTAL_HEIGHT;
+            m_bumpDensity = DEFAULT_BUMP_DENSITY;
+            m_resolution = DEFAULT_RESOLUTION;
+            m_seed = DEFAULT_SEED;
+        }
+
 
         /// <summary>
         /// Returns false straight away when this wrapper is disabled. Otherwise the face must be
@@ -861,6 +881,18 @@
             get
             {
                 return Accuracy.EqualLengths(MaxTotalHeight, DEFAULT_MAX_TOTAL_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Density is a count per area, not a length, so it is compared with a tolerance relative
+        /// to the default value.
+        /// </summary>
+        public bool HasDefaultBumpDensity
+        {
+            get
+            {
+                return System.Math.Abs(BumpDensity - DEFAULT_BUMP_DENSITY) <= DEFAULT_BUMP_DENSITY * 1e-9;
             }
         }
 
